The achievement popup only knows six achievements, but it does not hold the save data or the inspector list to that. A save with more than six claim entries, or an entry for an achievement whose element is missing, can keep the "unclaimed reward" exclamation lit with nothing the player can claim. An element list longer than six gives the extra elements working reward buttons that ask the award lookup for IDs past six and pay out money. Only the six achievements that have both an element and a claim entry should be claimable or counted. Extra saved entries must be left untouched.

The popup states in several places that there are exactly six achievements: `AchievementCount` is 6, Awake attaches six observers, and `SubjectValue` has six cases. `ShowAchievement` also loops only to `AchievementCount`. Two other inputs decide what the player can interact with, and neither of them is tied to that number. One is the serialized `AchievementElementList`, which is set up by hand in the inspector and can have any length. The other is `PlayerPrefsManager.AchievementGetState`, which comes from saved data.

`CheckGetState` only pads the claim list up to six entries. When the list already has six or more, it returns early, so a save with seven or eight entries keeps all of them. I want that to stay as it is. The extra entries may belong to data the game will use later, and trimming or rewriting them would change what is stored. The popup should simply not act on them.

The first problem is in `HasRewardNotGet`. It walks `getState.Count` entries and returns true as soon as any tier equals 1. Take a save with seven entries where entry 6 has `Get1 == 1`, and a normal element list of six. Today, Start calls `ShowExclamationAchievement`. No element exists for index 6 and no reward lookup exists for ID 7, so the player has nothing to click, and the exclamation returns on every launch. The same thing happens when the element list is shorter than six. If the list has five elements and entry 5, the cat level achievement, has a claimable tier, the exclamation appears even though there is no reward button for it.

The second problem is in Start and OnClickEvent. Both loop over `AchievementElementList.Count`. If someone adds a seventh element, its reward button is registered. A click on it finds index 6 in OnClickEvent and calls `GetReward(6)`. GetReward only checks `index >= getState.Count`. If the save has a seventh entry with a tier at 1, that tier is set to 2 and `Award1(7, stage)` is called. Then the returned amount is added to `GameInfo.Money` and `SetElementData(6, SubjectValue(6))` draws that element with a count of 0. So money is paid for an achievement ID that is outside the six this class is built around. If the save has no seventh entry, the click does nothing. Either way, the button looks live and behaves wrongly.

I want one clear rule. An index can be used only if it is below `AchievementCount` and also below the element count, because a claim needs both an achievement and a button. I will put that rule in a small private method that returns `Mathf.Min(AchievementCount, AchievementElementList.Count)`. Every place that decides which indices to register, draw, claim or count will use it. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. A method fits better than a field because the list is serialized, and reading its count each time costs nothing.

An alternative is to shorten `AchievementElementList` in Awake, or to drop extra claim entries in `CheckGetState`. The code points that way because `CheckGetState` already rewrites the list. I am rejecting both. Shortening a serialized list at runtime hides the misconfiguration in the scene instead of dealing with it. Dropping claim entries would change the saved data, and I have already decided that data should stay as it is. Bounding the loops and the claim path leaves both inputs untouched.

In Start, the loop still runs over the whole element list. Indices at or past the usable count are skipped, and for those elements I call `GetButtonReward().SetActive(false)`. `GetButtonReward()` returns the same kind of object that `ButtonClose` is, since both go through `AddClickEvent`, so it is a `GameObject` and `SetActive` is available. Hiding the button matters because otherwise a button is shown that cannot do anything. Nothing redraws those elements afterwards. `ShowAchievement` stops at six, the observers use indices 0 to 5, and `GetReward` will reject those indices. That means nothing should turn the button back on, although `SetState` is probably what controls the button, so this is worth confirming.

In `HasRewardNotGet`, the loop bound becomes the smaller of `getState.Count` and the usable count. The tier check itself stays the same. For the seven-entry example, entry 6 is no longer looked at, and the method returns false unless one of the first six entries has a tier at 1. For a five-element list, entry 5 is ignored. I accept that a reward the player cannot reach no longer lights the exclamation, because the indicator should only point at something the player can act on.

`SetElementData` already ignores indices outside the element list. I will also make it ignore indices at or past six. The observers pass fixed indices from 0 to 5, and `ShowAchievement` passes 0 to 5, so their behaviour stays the same. This only stops a stray index from drawing an element that no longer has a reward button. I will also update the comment there.

OnClickEvent will loop only up to the usable count, so a click from a hidden or unregistered button can never be matched. The close button check happens earlier and returns early, so it is not affected.

`GetReward` becomes the last line of defence. It returns straight away when the index is negative, at or past the usable count, or at or past `getState.Count`. That guarantees the award lookups only ever receive IDs 1 to 6, through `index + 1`, and that no money or saved state changes for any other index. For the seventh-element example, `GetReward(6)` now returns before it touches `Get1`. Money is unchanged, the state is not saved, and no sound plays.

Some comments have to change with this. The summary on `AchievementCount` should say that it also bounds which elements and claim entries are used. The note in `CheckGetState` should say that entries past the sixth are kept and ignored. The comment in Start about shared click handling stays, and I will add a short comment on the hidden buttons. The guard comment in `GetReward` has to mention the new bound.

Callers are unaffected. SpawnBox, Box, Cat, GameInfo and ShopElement only call the `Add` methods, and those are unchanged. The observers call `SetElementData` with indices 0 to 5, which are still accepted whenever the element exists. PopupManager's `ShowAchievement` call is unchanged.

A test should cover four cases. With seven claim entries, six elements and only entry 6 claimable, `HasRewardNotGet` returns false and no exclamation appears. With seven elements, clicking the seventh reward button grants nothing, and that button is inactive after Start. With five elements and entry 5 claimable, the exclamation does not appear. With a normal six-and-six setup and entry 2 at `Get1 == 2, Get2 == 1`, a click still claims tier 2, adds `Award2(3, stage)` and saves it. The test should also confirm that a save with more than six entries is not rewritten.

@@ -37,6 +37,8 @@
 
     /// <summary>
     /// Must agree with the six observers attached in Awake and the six cases in SubjectValue.
+    /// It also bounds which elements and claim entries the popup registers, draws, claims or
+    /// counts: anything past the sixth is ignored.
     /// </summary>
     private const int AchievementCount = 6; //成就數量
 
@@ -75,8 +77,17 @@
     private void Start()
     {
         AddClickEvent(ButtonClose, OnClickEvent);
+        int usableCount = UsableCount();
         for (int i = 0; i < AchievementElementList.Count; i++)
         {
+            if (i >= usableCount)
+            {
+                // No achievement backs this element: its reward button is hidden and never
+                // registered, so a click cannot ask for an award ID past six.
+                AchievementElementList[i].GetButtonReward().SetActive(false);
+                continue;
+            }
+
             // Every reward button shares OnClickEvent, which finds the element by comparing the
             // clicked object.
             AddClickEvent(AchievementElementList[i].GetButtonReward(), OnClickEvent);
@@ -93,8 +104,9 @@
     private void CheckGetState()
     {
         List<PlayerPrefsManager.AchievementGetStateStruct> getState = PlayerPrefsManager.AchievementGetState;
-        // Six or more entries: nothing is written back. Example: a save holding 4 entries gets two
-        // new entries appended and is saved once.
+        // Six or more entries: nothing is written back, and entries past the sixth are kept as they
+        // are although the popup ignores them. Example: a save holding 4 entries gets two new
+        // entries appended and is saved once.
         if (getState.Count >= AchievementCount)
             return;
 
@@ -105,10 +117,22 @@
         PlayerPrefsManager.AchievementGetState = getState;
     }
 
+    //可使用的成就數量：六項成就與元件清單取較小者
+    /// <summary>
+    /// An index is usable only when it has both an achievement and an element to claim it from.
+    /// </summary>
+    private int UsableCount()
+    {
+        return Mathf.Min(AchievementCount, AchievementElementList.Count);
+    }
+
     private bool HasRewardNotGet()
     {
         List<PlayerPrefsManager.AchievementGetStateStruct> getState = PlayerPrefsManager.AchievementGetState;
-        for (int i = 0; i < getState.Count; i++)
+        // Only entries the player can claim count: an extra entry kept in the save, or one whose
+        // element is missing, has no reward button and would keep the exclamation on.
+        int count = Mathf.Min(getState.Count, UsableCount());
+        for (int i = 0; i < count; i++)
         {
             // A single tier equal to 1 in any achievement is enough; 0 and 2 both count as nothing
             // to claim.
@@ -189,8 +213,8 @@
     public void SetElementData(int index, int value)
     {
         // Out-of-range indices are ignored, so a list shorter than six only updates the elements
-        // that exist.
-        if (index < 0 || index >= AchievementElementList.Count)
+        // that exist, and elements past the sixth are never drawn.
+        if (index < 0 || index >= UsableCount())
             return;
 
         AchievementElementList[index].SetState(index, value);
@@ -218,7 +242,9 @@
             return;
         }
 
-        for (int i = 0; i < AchievementElementList.Count; i++)
+        // Only usable elements can match; buttons past the sixth were never registered.
+        int usableCount = UsableCount();
+        for (int i = 0; i < usableCount; i++)
         {
             if (gameObjectClick.Equals(AchievementElementList[i].GetButtonReward()))
             {
@@ -232,8 +258,9 @@
     private void GetReward(int index)
     {
         List<PlayerPrefsManager.AchievementGetStateStruct> getState = PlayerPrefsManager.AchievementGetState;
-        // Protects against a list shorter than the clicked index.
-        if (index >= getState.Count)
+        // Protects against a list shorter than the clicked index, and against an index with no
+        // achievement or element behind it, which would ask for an award ID past six.
+        if (index < 0 || index >= UsableCount() || index >= getState.Count)
             return;
 
         // The active scene's build index is passed as the stage to each award lookup.
